While a match is being fast-forwarded, most requests to start or change the looping crowd cheer are ignored, and nothing makes up for them later. A forced start of the loop can vanish this way, and a change in excitement may not be heard until something else happens to ask for the loop at a lucky moment. The loop should still be touched only as often as it is now during fast-forward, but the latest request must take effect shortly afterwards. One-shot voices should stay thinned exactly as today, and normal-speed matches should sound the same.

The fast-forward guard at the top of PlayLoopCheerVoice is the cause. When isFastForwardMatch is set and the fade has finished, the method returns on every frame where MchFrameCnt is not a multiple of 20. The intent is clear: a fast-forwarded match would otherwise hit the sound manager far too often. But the return simply throws the request away. The level that was asked for, and whether it was forced, are kept nowhere.

PlayCheerVoice carries the same guard, and there it is the right behaviour. A one-shot voice belongs to one moment, so dropping nineteen frames' worth out of twenty only thins the noise. A loop is a state rather than a moment. Once a request to change that state is lost, the loop stays on the old track and volume until somebody else asks again and happens to land on an open frame.

The forced case is the worst one. MatchMainCp sets the base level to 0 and then calls PlayLoopCheerVoice(2, true), which I read as making sure the loop is really running. The comment on seid_LoopCheerVoice says the loop is restarted only when the track changes, so an ordinary request for the same track does not stand in for a forced one. If the forced call is swallowed and the loop was silent, it probably stays silent until the track itself changes.

A trace shows it. Take a fast-forwarded match with the fade finished and MchFrameCnt at 47, and call PlayLoopCheerVoice(2, true). Under the present lines 47 % 20 is 7, so the method returns. At frame 60 the guard would let a call through, but nobody remembers that one was wanted, and UpdateAudience only runs CalcCheerLevel.

With the new behaviour the call at frame 47 is held with level 2 and the forced mark. UpdateAudience offers it again on each update. From 48 to 59 the frame is still thinned, so it is simply held again with the same values. At 60 the remainder is 0, the request goes through as a forced one at level 2, and the held state is cleared.

I considered letting forced calls bypass the guard, since that is a one-line change. It would rescue the start of the loop but leave every ordinary level request as lossy as before, and it would allow sound calls on frames that are meant to be quiet. Shortening the interval of 20 has the same flaw: fewer requests are lost, but some still are. Holding the request keeps the thinning rate and loses nothing that matters.

Only the latest level needs keeping, not a queue. At normal speed each request is applied immediately and the last one decides what is heard, so the held level should follow the same rule. Suppose level 4 is requested at frame 61 and level 0 at frame 65. Today both are lost. With the hold, level 0 replaces level 4, and at frame 80 the replay passes 0, which the existing lower bound in PlayLoopCheerVoice raises to 1. That is where normal speed would have ended too.

The forced mark has to behave differently from the level. If a forced request is held and an ordinary one follows before the next open frame, overwriting the mark with false would lose the restart again. So the mark, once set, stays until a request gets through. For the same reason, when a direct call arrives on an open frame while a forced one is still waiting, it takes over the forced mark before the held state is cleared. Otherwise the order of calls within that frame would decide whether the loop restarts.

The replay belongs in UpdateAudience, after CalcCheerLevel, because by then the level is up to date and the loop gets the excitement of the moment rather than that of the frame where the request was made. I can send the held request through PlayLoopCheerVoice itself instead of building a second path to the sound manager. If the frame turns out to be thinned, it lands back in the hold unchanged, so UpdateAudience needs no frame test of its own.

This relies on UpdateAudience running on a frame the guard leaves open. The header says it runs each update, so that should hold, but it is worth checking that fast-forward does not advance MchFrameCnt several steps between updates. If it did, the replay could take longer than one interval, though it would still not be forgotten. If fast-forward is switched off or a fade begins while something is held, the guard opens and the next update releases the request.

Init must clear the hold. It resets the base level for a new start, and a request left over from an earlier match must not start a loop in the next one. There is also a narrow case where other code stops the loop while a request is waiting; the replay could then bring it back. The wait is normally under 20 frames, so I accept that, but the places that stop the crowd sound still have to be checked.

The guard condition appears in both voice methods, and I want it in one private method that says whether the current frame is thinned. The loop now depends on the meaning of that condition beyond a bare return, and two copies that drift apart would make the one-shots and the loop thin on different frames. The test keeps the same three parts: fast-forward on, fade finished, and a frame count that is not a multiple of 20. PlayCheerVoice still returns in exactly the cases where it returns now.

Outside fast-forward the guard never holds anything, so once a request left over from fast-forward has been released, no replay is pending and UpdateAudience does only what it does today. The public signatures stay as they are, including the optional force_play. The comment on SetBaseCheerLevel says the new level is heard on the next PlayLoopCheerVoice call; a replayed request can now be that call without anyone outside asking, so the comment should say so.

A test should pin a forced request on a thinned frame, with the fade finished, and expect no loop call until the next multiple of 20, then exactly one start. A second should send a forced request followed by an ordinary one with a different level and expect the later level with the restart intact. A third should call Init while something is held and expect silence afterwards. Finally, a one-shot on a thinned frame should never be heard later, and the same calls at normal speed should reach the sound manager immediately.

@@ -5,6 +5,8 @@
  * TensionDown and SetBaseCheerLevel), a level from the remaining health of active players, and
  * bonuses for fighting outside the ring or a player sallying, then clamps the result to -4..4.
  * Volume shrinks with MatchMain's attendance rate and is zero at zero attendance.
+ * In fast-forward most frames are silent: one-shots on them are dropped, while the latest loop
+ * request is held and replayed from UpdateAudience on the next frame that may touch the sound.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
 	int CheerLevel_HP;
 
 	const float CheerVolMdf = 1.0f; // 調整用
+
+	/// <summary>
+	/// True while a loop request made on a thinned fast-forward frame waits to be replayed.
+	/// </summary>
+	bool HasHeldLoop = false;
+	/// <summary>
+	/// Level of the latest held loop request; a newer request replaces it.
+	/// </summary>
+	int HeldLoopLevel = 0;
+	/// <summary>
+	/// Set if any held request was forced; it stays set until a request gets through.
+	/// </summary>
+	bool HeldLoopForce = false;
+
 	/// <summary>
 	/// Loop track now playing, so PlayLoopCheerVoice restarts the loop only when the track changes.
 	/// </summary>
@@ -49,6 +65,8 @@
 	 *--------------------------------------------------------*/
 	public void Init() {
 		CheerLevel_Base = 0;
+		// A request left over from an earlier match must not start a loop in this one.
+		ClearHeldLoopCheer();
 	}
 
 	/*--------------------------------------------------------
@@ -70,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// Does not refresh the loop sound; the new level is heard on the next PlayLoopCheerVoice call.
+	/// Does not refresh the loop sound; the new level is heard on the next PlayLoopCheerVoice call,
+	/// which may be the replay of a request held during fast-forward.
 	/// </summary>
 	public void SetBaseCheerLevel( int lv ) {
 		CheerLevel_Base = lv;
@@ -84,13 +103,8 @@
 	 *--------------------------------------------------------*/
 	public void PlayCheerVoice( CheerVoiceEnum vid, int nLevel ) {
 		MatchMain mchmn = MatchMain.GetInst();
-		if( mchmn.isFastForwardMatch ) { //fastforward
-			if( Fade.GetInst().IsFadeFinish() ){
-				if( mchmn.MchFrameCnt % 20 != 0 ){
-					return;
-				}
-			}
-		}
+		// A one-shot belongs to its moment, so on a thinned frame it is dropped, not held.
+		if( IsThinnedFrame() ) return; //fastforward
 
 		int CheerLevel = nLevel;
 		float volmin = 0.5f;
@@ -118,13 +132,15 @@
 	 *--------------------------------------------------------*/
 	public void PlayLoopCheerVoice( int nLevel,bool force_play = false ) {
 		MatchMain mchmn = MatchMain.GetInst();
-		if( mchmn.isFastForwardMatch ){ //fastforward
-			if( Fade.GetInst().IsFadeFinish() ){
-				if( mchmn.MchFrameCnt % 20 != 0 ){
-					return;
-				}
-			}
-		}
+		if( IsThinnedFrame() ){ //fastforward
+			// The loop is a lasting state, so the request is kept for UpdateAudience to replay.
+			HoldLoopCheer( nLevel, force_play );
+			return;
+		}
+
+		// This request replaces any held one, but a forced start that was held still has to happen.
+		if( HeldLoopForce ) force_play = true;
+		ClearHeldLoopCheer();
 
 		if( nLevel < 1 ) nLevel = 1;
 		if( nLevel > 4 ) nLevel = 4;
@@ -279,6 +295,39 @@
 	 *--------------------------------------------------------*/
 	public void UpdateAudience() {
 		CalcCheerLevel();
+		// Replayed after the level is up to date. On a thinned frame PlayLoopCheerVoice just holds
+		// the same request again.
+		if( HasHeldLoop ){
+			PlayLoopCheerVoice( HeldLoopLevel, HeldLoopForce );
+		}
+	}
+
+	/*--------------------------------------------------------
+	 * 早送り中に音を間引くフレームかどうか
+	 *--------------------------------------------------------*/
+	bool IsThinnedFrame() {
+		MatchMain mchmn = MatchMain.GetInst();
+		if( ! mchmn.isFastForwardMatch ) return false;
+		if( ! Fade.GetInst().IsFadeFinish() ) return false;
+
+		// Only every 20th frame may touch the sound.
+		return mchmn.MchFrameCnt % 20 != 0;
+	}
+
+	/*--------------------------------------------------------
+	 * 間引かれたループ歓声の要求を保留する、破棄する
+	 *--------------------------------------------------------*/
+	void HoldLoopCheer( int nLevel, bool force_play ) {
+		HasHeldLoop = true;
+		// The latest level wins, as it does at normal speed.
+		HeldLoopLevel = nLevel;
+		// A later ordinary request must not cancel a forced start.
+		if( force_play ) HeldLoopForce = true;
+	}
+	void ClearHeldLoopCheer() {
+		HasHeldLoop = false;
+		HeldLoopLevel = 0;
+		HeldLoopForce = false;
 	}
 
 	/*--------------------------------------------------------
